Reading attributes by name through IAttributeHandler works for one name at a time. A caller that wants the realizations of a few named attributes on a set of objects must repeat the typed query and merge the lists, or use the untyped overload, which takes no attribute name. Collecting the used values of several attributes needs the same loop.

Please let callers ask for several named attributes in one call, both for realizations on objects and for used values. Results should follow the order of the names, and a repeated name should count once. Existing implementers and callers must keep compiling unchanged.

The interface offers two ways to read realizations for objects. The untyped GetAttributeRealizationForObjects takes a repository id and a list of object ids, with no attribute name, and returns a plain IList. The typed one takes a single attribute string and returns a list of AttributeRealizationInfo. GetValuesForAttribute likewise takes one attributeName. Nothing sits between one name and no name at all, so code interested in three attributes has to loop by itself.

That loop is short, but it has decisions in it that each caller would make alone: what happens when a name appears twice, in which order the results come, and how values stay tied to the attribute they belong to. The last one matters most for GetValuesForAttribute, because it returns a bare IList and the signature carries no name back. Merging two such lists loses the information about which attribute each value came from.

The direct solution would be new members on IAttributeHandler. I rule that out because every class that implements the interface would stop compiling until it gained the same members, and the work can be expressed entirely with the queries already there. Default bodies inside the interface would avoid that break, but they need a recent language version and a runtime that supports them, and I have no basis for assuming either. Extension methods on IAttributeHandler need neither, and putting them in the same namespace means code that already imports the interface's namespace sees them too.

For realizations I keep the existing name, GetAttributeRealizationForObjects, with a list of strings where the typed member has a string. A call with a single string still binds to the interface member, since instance methods are considered first and a string is not an IList of string. A call with a list of names finds no applicable member and falls through to the extension. For values I use the plural GetValuesForAttributes, because the result has a different shape: a dictionary from attribute name to the IList that the handler returns for it.

Take the names "status", "owner", "status" and the objects 10 and 11. Today the list cannot be passed to the typed query, and a plain loop over it makes three calls and collects the "status" realizations twice. With the new method the handler is asked twice, first for "status" and then for "owner", and the result holds the "status" realizations followed by the "owner" ones. For the same names, GetValuesForAttributes gives a dictionary with two entries, again after two calls. An empty list of names gives an empty list or an empty dictionary without touching the handler.

Repeated names are recognised by exact string comparison, so "Status" and "status" count as two. If the repository treats names without regard to case, which still has to be checked, such a pair would give the same realizations twice. I prefer that to guessing a rule here that the handler may not share. I also pass on what the handler returns as it is. The realization query assumes a list and not null, because AddRange rejects null; implementations probably return an empty list when nothing matches, but that is worth confirming.

This is a convenience in the calling code and not a batch operation: the handler still gets one query per distinct name. If the handler is remote, many names mean many round trips. That equals what a careful hand-written loop costs today, and a real batch query would need every implementation to change.

The comments on the interface and on the typed realization query should point to the new class, otherwise readers of the interface will keep writing the loop. Tests can use a small fake handler that records its calls. They should pin down the order of the results, the single call for a repeated name, the empty list of names, the dictionary keys, and that a plain string argument still reaches the interface member.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Attribute operations, all scoped to the repository given by repId.
+    /// The queries by attribute name take a single name; see
+    /// <see cref="AttributeHandlerQueries"/> to ask for several.
     /// </summary>
     public interface IAttributeHandler
     {
@@ -55,6 +57,10 @@
         /// Untyped overload; the typed overloads filter by attribute name.
         /// </summary>
         IList GetAttributeRealizationForObjects(long repId, IList objIds);
+        /// <summary>
+        /// Typed overload for one attribute name;
+        /// <see cref="AttributeHandlerQueries"/> has one for several names.
+        /// </summary>
         IList<AttributeRealizationInfo> GetAttributeRealizationForObjects(
             long repId, string attribute, IList<long> objIds);
         IList<AttributeRealizationInfo> GetAttributeRealizationForValues(
@@ -65,4 +71,53 @@
         /// </summary>
         IList GetValuesForAttribute(long repId, string attributeName);
     }
+
+    /// <summary>
+    /// Queries over several named attributes, built on the single name
+    /// queries of <see cref="IAttributeHandler"/>. The handler is called once
+    /// per distinct name.
+    /// </summary>
+    public static class AttributeHandlerQueries
+    {
+        /// <summary>
+        /// Returns the realizations of the named attributes on the given
+        /// objects, grouped in the order of the names.
+        /// </summary>
+        public static IList<AttributeRealizationInfo> GetAttributeRealizationForObjects(
+            this IAttributeHandler handler,
+            long repId, IList<string> attributes, IList<long> objIds)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<AttributeRealizationInfo> result = new List<AttributeRealizationInfo>();
+
+            foreach (string attribute in attributes)
+            {
+                if (!seen.Add(attribute))
+                    continue;
+
+                result.AddRange(
+                    handler.GetAttributeRealizationForObjects(repId, attribute, objIds));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the values used for each named attribute, keyed by name.
+        /// </summary>
+        public static IDictionary<string, IList> GetValuesForAttributes(
+            this IAttributeHandler handler,
+            long repId, IList<string> attributeNames)
+        {
+            Dictionary<string, IList> result = new Dictionary<string, IList>();
+
+            foreach (string name in attributeNames)
+            {
+                if (!result.ContainsKey(name))
+                    result.Add(name, handler.GetValuesForAttribute(repId, name));
+            }
+
+            return result;
+        }
+    }
 }
